Turning position adjustment off for an obstacle does nothing. SetAdjustPosition(false) is ignored, adjustPosition always reports true, and the obstacle is still pulled to its stored street placement. Turning rotation adjustment off does work.

An obstacle with position adjustment off should stay where it was put, whichever placement method runs, and the choice should be saved with the object. Its stored placement and time should still be kept up to date, and a rotation captured for it should come back unchanged. Turning adjustment on should take effect once a street is available. Obstacles that never turn it off must behave as today.

The position flag exists in name only. m_adjustPosition starts as true, its own comment says it is not serialized and that SetAdjustPosition leaves it alone, and the documentation of SetAdjustPosition says that passing false changes nothing. The rotation flag is serialized and SetAdjustRotation does set it. So a designer can free an obstacle's rotation but not its position, although the two setters look like a pair.

Assigning the flag in the setter is not enough. AdjustPositionToModulePosition says outright that it does not check the flag, and the obstacle module code calls that method directly. AdjustToT also ends by writing transform.position unconditionally. If the flag became false and these two stayed as they are, the obstacle would still move, depending on which method ran. Both have to respect it.

Take a street of length 120 and a modulePosition of (2, 0, 30), with the obstacle dragged elsewhere and SetAdjustPosition(false) called. Today AdjustPositionToModulePosition computes a time of 0.25 and moves the obstacle to the curve point there, two units along the right vector. With the flag honoured, the time still becomes 0.25 but the transform is untouched. I keep the time refresh outside the flag check because other code reads it: the spring code, for one, takes time from an obstacle to find a point on the street. An early return at the top of the method would be shorter, but it would leave that value stale. In the branch without a street there is no time to refresh, so the whole branch can depend on the flag.

AdjustToT does two jobs: it rebuilds the stored coordinates from the transform, then snaps the object onto the cross-section. I keep the first in all cases and make only the snap conditional. An obstacle that has drifted three units along the direction loses that drift today; with position adjustment off it keeps it, and the stored x and y still follow the transform.

Rotation needs attention too, because freeing the position breaks an assumption there. SetAdjustRotation stores the rotation against the path frame at the curve parameter closest to the object, while the rebuild uses the frame at the stored distance. For an obstacle sitting at its stored place these are normally about the same. For a freed one they need not be. Say the stored distance gives 0.25, the obstacle is closest to 0.5, the street heads 0 degrees at the first and 90 at the second, and the obstacle faces 90. The present line stores a yaw of 0, which rebuilds to 0. Measuring against the stored distance when the position is free stores 90, which rebuilds to 90. When the position is adjusted I keep the closest parameter, so existing results do not shift.

For switching back on, I follow what SetAdjustRotation does: the flag becomes true only once a street is found and the placement has been captured. Turning it on without a street would leave old stored values in force, and the next placement would throw the obstacle back to them. A caller that wants both captured again should do the position first, since the rotation depends on the stored distance.

Serializing the flag is what makes the choice last beyond the session. Objects saved earlier have no value for it, and Unity then leaves the field initializer in place, so they load as true and are placed as they are now. The one caller-visible risk is code that already passes false and relies on nothing happening; that still has to be checked, most likely in editor scripts.

Tests should pin down that with the flag off neither AdjustPositionToModulePosition nor AdjustToT moves the transform, while time and modulePosition are still refreshed. They should also cover a rotation round trip on a bent street for an obstacle away from its stored distance, a request to turn adjustment on with no street around leaving the flag off, and an untouched obstacle landing exactly where it does now.

@@ -28,9 +28,10 @@
     private BezierCurve m_respawnPath;
 
     /// <summary>
-    /// This flag is not serialized, and SetAdjustPosition does not change it, unlike
-    /// SetAdjustRotation with m_adjustRotation.
-    /// </summary>
+    /// When false, the object keeps its own position and only the stored values are updated.
+    /// Obstacles saved without this flag load with the default, true.
+    /// </summary>
+    [SerializeField]
     private bool m_adjustPosition = true;
     [SerializeField]
     private bool m_adjustRotation = true;
@@ -116,16 +117,20 @@
     /// <param name="str">Reference StreetController</param>
     public void AdjustPositionToModulePosition(StreetController str)
     {
-        // Unlike AdjustToModulePos, this method does not check the adjustPosition flag.
         if (str != null)
         {
+            // The time is refreshed even when the object keeps its own position.
             // Example: a z of 30 on a street of length 120 gives a time of 0.25 along the curve.
             m_time = modulePosition.z / str.streetLength;
-            transform.position = str.pathCurve.GetPoint(m_time);
-            transform.position += str.pathCurve.GetRight(m_time) * modulePosition.x;
-            transform.position += Vector3.up * modulePosition.y;
-        }
-        else
+
+            if (adjustPosition)
+            {
+                transform.position = str.pathCurve.GetPoint(m_time);
+                transform.position += str.pathCurve.GetRight(m_time) * modulePosition.x;
+                transform.position += Vector3.up * modulePosition.y;
+            }
+        }
+        else if (adjustPosition)
         {
             // Without a street, the stored values are used directly as local coordinates.
             transform.localPosition = modulePosition;
@@ -203,18 +208,23 @@
             var point 			= str.pathCurve.GetPoint(time);
             var direction 		= str.pathCurve.GetDirection(time);
             var right 			= str.pathCurve.GetRight(time);
-            // Only x and y of the relative position are kept. The object is then snapped back onto
-            // the cross-section at that time, dropping any offset along the direction.
+            // Only x and y of the relative position are kept. If its position is adjusted, the
+            // object is then snapped back onto the cross-section at that time, dropping any offset
+            // along the direction; otherwise it stays where it is.
             var v               = point.GetRelativePosition(right, Vector3.up, direction, transform.position);
             m_modulePosition    = new Vector3(v.x, v.y, time * str.streetLength);
 
-            transform.position 	= point + right * v.x + Vector3.up * v.y;
-        }
-    }
-
-    /// <summary>
-    /// Passing false changes nothing. When no street is given, the one under the object is looked
-    /// up; if none is found, the stored values stay as they were.
+            if (adjustPosition)
+            {
+                transform.position 	= point + right * v.x + Vector3.up * v.y;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passing false lets the object keep its own position and leaves the stored values alone.
+    /// When true is passed without a street, the one under the object is looked up; if none is
+    /// found, the stored values and the flag stay as they were.
     /// </summary>
     public void SetAdjustPosition(bool value, StreetController str = null)
     {
@@ -234,7 +244,13 @@
                 var right 			= str.pathCurve.GetRight(time);
                 var v               = point.GetRelativePosition(right, Vector3.up, direction, transform.position);
                 m_modulePosition    = new Vector3(v.x, v.y, time * str.streetLength);
-            }
+
+                m_adjustPosition    = true;
+            }
+        }
+        else
+        {
+            m_adjustPosition = false;
         }
     }
 
@@ -249,8 +265,12 @@
 
             if (str)
             {
-                // Uses its own curve parameter and leaves m_time untouched.
-                float t             = str.pathCurve.ClosestTimeOnBezier(transform.position);
+                // Leaves m_time untouched. An object that keeps its own position can be away from
+                // its stored distance, and the rotation is rebuilt with the path frame at that
+                // distance, so the same frame is used here.
+                float t             = adjustPosition
+                    ? str.pathCurve.ClosestTimeOnBezier(transform.position)
+                    : modulePosition.z / str.streetLength;
 
                 // Stores the rotation relative to the path frame, so
                 // AdjustRotationToModulePosition rebuilds the current world rotation from it.
